Right now GetHtml gives back one long string that starts with the status line and the response headers. With chunked transfer encoding, the body also has the hex chunk sizes mixed into it. So callers cannot tell the status code, cannot read a header such as Set-Cookie, and cannot get a clean page body. If a caller sets Connection to keep-alive, GetHtml also waits until the server times out.

I'd like a way to get the response already parsed: the status code and reason, all header values, and the body as bytes and as text. Chunked coding should be removed, the charset should be honoured, and the call should return as soon as a body of known length is complete. GetHtml should keep returning exactly what it returns today.

Today the class has two ways to talk to a server. SendRequest waits for a single byte and reports success. GetHtml reads until Receive returns zero and feeds every byte through one Decoder, so the status line and headers end up in the returned string next to the body. That is fine for a caller that only searches the text, and a test in the program does exactly that: it looks for "\nGET" in the result. So GetHtml's output has to stay exactly as it is. What is missing is a structured result. The status code is only available by string-splitting the text. Headers that repeat, such as Set-Cookie, are buried in it. A chunked body contains size lines that were never meant to be content.

Take the reply "HTTP/1.1 200 OK\r\nTransfer-Encoding: chunked\r\n\r\n5\r\nhello\r\n0\r\n\r\n". GetHtml returns all of it, including "5", "hello" and "0" on separate lines. The caller wants the status 200 and the body "hello". I want a new public GetResponse method with the same parameters as GetHtml. It will return a small response type holding Version, StatusCode, StatusDescription, a case-insensitive header dictionary with one list of values per name, BodyBytes and Body. For the reply above it gives StatusCode 200, StatusDescription "OK" and Body "hello".

I am adding a separate method rather than making GetHtml parse. Changing what GetHtml returns would break callers that rely on the raw text. The method also could not stream through the Decoder the way GetHtml does, because the headers, not the body, decide how the body is framed. The new type is a plain class in the same namespace. Its setters are internal or private and the header list is filled through an internal AddHeader, so callers get a read-mostly object. GetHeader returns the first value or null, which covers the common one-value case without touching the lists.

The connection code is already duplicated between SendRequest and GetHtml, and a third copy would make that worse. I am pulling it into a private Connect(uri, receiveTimeout) helper that returns the socket or null. It keeps the exact behaviour: first DNS address only, InterNetwork socket, Close on failure. SendRequest passes TimeOut * 1000, as it sets today. GetHtml passes 0, which is the socket's default, so it still waits without limit. DNS failures still throw out of both methods as before, because the Dns.GetHostEntry call moves unchanged into the helper. SendRequest's comment about trying only the first address moves with that code.

GetResponse applies TimeOut. A method that may wait for a body with a known length should not hang forever on a stalled server, and the TimeOut comment now names SendRequest and GetResponse and says GetHtml ignores it. GetResponse reads in 1024-byte pieces into a MemoryStream. Until the blank line arrives it scans for CRLF CRLF. Once it finds it, the head is parsed a single time. After that the framing decides when to stop. A chunked Transfer-Encoding wins over Content-Length, as HTTP requires. A Content-Length ends the read once that many bytes follow the head. Anything else is read until the server closes, like GetHtml. Replies below 200, and 204 and 304, never carry a body and end the read at the head.

Stopping early matters in the second case from the task. Suppose a caller calls SetHeader("Connection", "keep-alive"). GetSendBytes then omits "Connection: close", so a server that keeps the socket open leaves GetHtml blocked until it gives up. Now take "HTTP/1.1 404 Not Found\r\nContent-Length: 3\r\n\r\nabc". GetResponse returns as soon as the three body bytes are in, with StatusCode 404, StatusDescription "Not Found" and Body "abc". The comment in GetSendBytes about closing gets a sentence saying this.

I do not reparse the whole buffer after every read. For a large chunked body that would rescan everything on every 1024-byte piece. Instead ScanChunks keeps a ref position and copies only complete chunks into a separate body stream. It stops at a chunk whose size line or data plus trailing CRLF has not fully arrived, and it returns true at the zero-size chunk. Chunk extensions after ';' are dropped. The size comparison uses long arithmetic, so a huge declared size cannot wrap around; such a body simply never completes. A size line that is not hex throws FormatException from int.Parse. A negative value, which AllowHexSpecifier yields for something like FFFFFFFF, throws FormatException as well. The outer catch turns both into null, matching how GetHtml reports a failed receive. Trailers after the last chunk are not read, which is harmless because the socket is closed next.

Failure cases need to be exact. An unparsable URL, a failed connect or an exception during send or receive gives null, as in GetHtml. If the server closes before the head is complete, the result is also null. It is also null if the status line does not start with "HTTP/" followed by a numeric code, or if a Content-Length is not a plain non-negative number. If the connection ends before the declared length or before the final chunk, I return null rather than a silently truncated body. A close-delimited body is complete by definition when the server closes.

The head is decoded as UTF-8, the same encoding GetSendBytes uses for the request text. Header lines without a name before the colon are skipped. Names and values are trimmed, and a repeated name keeps every value in arrival order, so two Set-Cookie lines both survive.

For the body text the order of choice is: the htmlEncodType the caller passes, then a charset named in Content-Type, then Encoding.Default, which is the same fallback GetHtml uses. An explicit argument should beat a server label, because callers pass it precisely when servers mislabel pages. Some servers send an unknown charset name. Encoding.GetEncoding throws ArgumentException for those, so I catch it and fall back rather than fail the request. The body is decoded in one GetString call, since by then all bytes are in hand, and no decoder state across reads is needed.

SendRequest keeps its one-byte wait, so its result does not change. GetHtml keeps its loop and its decoder, and only its connect lines change. Its closing comment now points to GetResponse for callers who want the head separated out. The file header gains a sentence about the new method. The usings gain System.IO for MemoryStream and System.Globalization for the invariant number parsing.

Tests should cover several cases. A Content-Length reply should come back with the right status and body while the server keeps the socket open. A chunked reply with an extension and several chunks should come back with the joined body. Two Set-Cookie headers should both appear under a lookup with a different case. A 204 should give an empty body. A reply cut short before its declared length should give null. A Content-Type charset should be honoured when no encoding is passed, and overridden when one is. Existing callers of GetHtml and SendRequest, including the "\nGET" search and the TimeOut of 5, should behave exactly as before.

@@ -5,9 +5,12 @@
  * GetSendBytes builds the request text. SendRequest sends it and waits for one byte of reply,
  * while GetHtml reads until the server closes the connection and decodes everything it received.
  * Both connect to the first address DNS returns, and they return false or null when the URL cannot
- * be parsed or the connection, send or receive fails.
+ * be parsed or the connection, send or receive fails. GetResponse sends the same request but parses
+ * the reply into status, headers and body, removing chunked transfer coding.
  */
 using System;
+using System.Globalization;
+using System.IO;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
@@ -17,6 +20,56 @@
 namespace Dorrinor.Net
 {
     /// <summary>
+    /// A parsed HTTP response: the status line, the headers and the body after any chunked
+    /// transfer coding has been removed.
+    /// </summary>
+    public class SocketHttpResponse
+    {
+        /// <summary>
+        /// The version from the status line, for example "HTTP/1.1".
+        /// </summary>
+        public string Version { get; internal set; }
+        public int StatusCode { get; internal set; }
+        public string StatusDescription { get; internal set; }
+        /// <summary>
+        /// Header names are compared without regard to case. A header that appears more than once,
+        /// such as Set-Cookie, keeps every value in the order received.
+        /// </summary>
+        public Dictionary<string, List<string>> Headers { get; private set; }
+        public byte[] BodyBytes { get; internal set; }
+        public string Body { get; internal set; }
+
+        public SocketHttpResponse()
+        {
+            Headers = new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns the first value of a header, or null when the response does not have it.
+        /// </summary>
+        public string GetHeader(string name)
+        {
+            List<string> values;
+            if (Headers.TryGetValue(name, out values) && values.Count > 0)
+            {
+                return values[0];
+            }
+            return null;
+        }
+
+        internal void AddHeader(string name, string value)
+        {
+            List<string> values;
+            if (!Headers.TryGetValue(name, out values))
+            {
+                values = new List<string>();
+                Headers.Add(name, values);
+            }
+            values.Add(value);
+        }
+    }
+
+    /// <summary>
     /// 基于原始Socket构造的http数据结构类
     /// </summary>
     public class SocketHttp
@@ -37,8 +90,8 @@
         public string Cookies { get; set; }
 
         /// <summary>
-        /// A receive timeout in seconds, applied only by SendRequest. At 0 the socket waits with no
-        /// time limit.
+        /// A receive timeout in seconds, applied by SendRequest and GetResponse; GetHtml ignores it.
+        /// At 0 the socket waits with no time limit.
         /// </summary>
         public int TimeOut = 0;
 
@@ -124,7 +177,8 @@
             }
             sb.AppendLine();
             // GetHtml reads until the server closes the connection, so it is asked to close after
-            // the reply unless the caller set a Connection header.
+            // the reply unless the caller set a Connection header. GetResponse also stops at the
+            // end of a body whose length is known, so it returns even on a kept-alive connection.
             if (!headers.ContainsKey("Connection"))
             {
                 sb.AppendLine("Connection: close");
@@ -189,22 +243,8 @@
             {
                 return false;
             }
-            IPHostEntry hostInfo = Dns.GetHostEntry(uri.Host);
-            // Only the first address is tried, and there is no fallback to other entries.
-            IPAddress address = hostInfo.AddressList[0];
-            IPEndPoint ep = new IPEndPoint(address, uri.Port);
-
-            Socket s = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
-            s.ReceiveTimeout = TimeOut * 1000;
-            try
-            {
-                s.Connect(ep);
-            }
-            catch
-            {
-                s.Close();
-                return false;
-            }
+            Socket s = Connect(uri, TimeOut * 1000);
+            if (s == null) return false;
 
             // The request text is built only after the connection succeeds.
             byte[] httpPacket = GetSendBytes(url, referer, isPost,postEncodType);
@@ -232,6 +272,249 @@
 
         
         /// <summary>
+        /// Connects to the first address DNS returns for the host, or returns null when the
+        /// connection fails. A receive timeout of 0 waits with no time limit.
+        /// </summary>
+        private Socket Connect(Uri uri, int receiveTimeout)
+        {
+            IPHostEntry hostInfo = Dns.GetHostEntry(uri.Host);
+            // Only the first address is tried, and there is no fallback to other entries.
+            IPAddress address = hostInfo.AddressList[0];
+            IPEndPoint ep = new IPEndPoint(address, uri.Port);
+
+            Socket s = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
+            s.ReceiveTimeout = receiveTimeout;
+            try
+            {
+                s.Connect(ep);
+            }
+            catch
+            {
+                s.Close();
+                return null;
+            }
+            return s;
+        }
+
+        /// <summary>
+        /// Sends the request and returns the parsed response. Returns null when the URL cannot be
+        /// parsed, the connection, send or receive fails, the reply is not valid HTTP, or the
+        /// connection closes before a body of declared length or the last chunk has arrived.
+        /// The body text uses htmlEncodType, else the charset in Content-Type, else the system default.
+        /// </summary>
+        public SocketHttpResponse GetResponse(string url, Encoding htmlEncodType = null, string referer = null, bool isPost = false, Encoding postEncodType = null)
+        {
+            Uri uri = null;
+            //验证url合法
+            try
+            {
+                uri = new Uri(url);
+            }
+            catch
+            {
+                return null;
+            }
+            Socket s = Connect(uri, TimeOut * 1000);
+            if (s == null) return null;
+
+            byte[] httpPacket = GetSendBytes(url, referer, isPost, postEncodType);
+
+            try
+            {
+                s.Send(httpPacket);
+                MemoryStream received = new MemoryStream();
+                MemoryStream body = new MemoryStream();
+                byte[] bytes = new byte[1024];
+                SocketHttpResponse response = null;
+                // Index of the first body byte; -1 until the blank line after the headers arrives.
+                int headerEnd = -1;
+                long contentLength = -1;
+                bool chunked = false;
+                bool noBody = false;
+                int chunkPos = 0;
+                bool complete = false;
+                while (!complete)
+                {
+                    int count = s.Receive(bytes, bytes.Length, SocketFlags.None);
+                    if (count <= 0) break;
+                    received.Write(bytes, 0, count);
+                    byte[] data = received.GetBuffer();
+                    int length = (int)received.Length;
+
+                    if (headerEnd < 0)
+                    {
+                        headerEnd = FindHeaderEnd(data, length);
+                        if (headerEnd < 0) continue;
+                        response = ParseHead(data, headerEnd);
+                        if (response == null) break;
+                        int code = response.StatusCode;
+                        if (code < 200 || code == 204 || code == 304)
+                        {
+                            // These replies never carry a body.
+                            noBody = true;
+                            break;
+                        }
+                        // Chunked coding takes precedence over Content-Length.
+                        string te = response.GetHeader("Transfer-Encoding");
+                        chunked = te != null && te.IndexOf("chunked", StringComparison.OrdinalIgnoreCase) >= 0;
+                        string cl = response.GetHeader("Content-Length");
+                        if (!chunked && cl != null && !long.TryParse(cl.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out contentLength))
+                        {
+                            response = null;
+                            break;
+                        }
+                        chunkPos = headerEnd;
+                    }
+
+                    if (chunked)
+                    {
+                        complete = ScanChunks(data, length, ref chunkPos, body);
+                    }
+                    else if (contentLength >= 0)
+                    {
+                        complete = length - headerEnd >= contentLength;
+                    }
+                }
+                s.Shutdown(SocketShutdown.Both);
+                s.Close();
+
+                if (response == null) return null;
+                // Without chunks or a length the body simply ends where the server closed.
+                if (!noBody && (chunked || contentLength >= 0) && !complete) return null;
+
+                byte[] bodyBytes;
+                if (noBody)
+                {
+                    bodyBytes = new byte[0];
+                }
+                else if (chunked)
+                {
+                    bodyBytes = body.ToArray();
+                }
+                else
+                {
+                    long bodyLength = contentLength >= 0 ? contentLength : received.Length - headerEnd;
+                    bodyBytes = new byte[bodyLength];
+                    Array.Copy(received.GetBuffer(), headerEnd, bodyBytes, 0, bodyLength);
+                }
+                response.BodyBytes = bodyBytes;
+
+                Encoding encodType = htmlEncodType ?? GetCharset(response.GetHeader("Content-Type")) ?? Encoding.Default;
+                response.Body = encodType.GetString(bodyBytes);
+                return response;
+            }
+            catch
+            {
+                s.Close();
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the index just past the CRLF CRLF that ends the head, or -1 when it has not arrived.
+        /// </summary>
+        private static int FindHeaderEnd(byte[] data, int length)
+        {
+            for (int i = 0; i + 3 < length; i++)
+            {
+                if (data[i] == '\r' && data[i + 1] == '\n' && data[i + 2] == '\r' && data[i + 3] == '\n')
+                {
+                    return i + 4;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Parses the status line and headers, or returns null when the status line is not HTTP.
+        /// </summary>
+        private static SocketHttpResponse ParseHead(byte[] data, int headerEnd)
+        {
+            // The head is decoded as UTF-8, the same encoding the request text is sent in.
+            string head = Encoding.UTF8.GetString(data, 0, headerEnd - 4);
+            string[] lines = head.Split(new string[] { "\r\n" }, StringSplitOptions.None);
+            string[] status = lines[0].Split(new char[] { ' ' }, 3);
+            int code;
+            if (status.Length < 2 || !status[0].StartsWith("HTTP/", StringComparison.Ordinal)
+                || !int.TryParse(status[1], NumberStyles.None, CultureInfo.InvariantCulture, out code))
+            {
+                return null;
+            }
+            SocketHttpResponse response = new SocketHttpResponse();
+            response.Version = status[0];
+            response.StatusCode = code;
+            response.StatusDescription = status.Length > 2 ? status[2] : "";
+            for (int i = 1; i < lines.Length; i++)
+            {
+                int colon = lines[i].IndexOf(':');
+                // Lines without a name before the colon are skipped.
+                if (colon <= 0) continue;
+                response.AddHeader(lines[i].Substring(0, colon).Trim(), lines[i].Substring(colon + 1).Trim());
+            }
+            return response;
+        }
+
+        /// <summary>
+        /// Copies every complete chunk from pos onwards into body and moves pos past it. Returns
+        /// true once the zero-length last chunk has arrived; a chunk only partly received is left
+        /// for the next call. An invalid size throws, and the reply is then treated as not valid.
+        /// </summary>
+        private static bool ScanChunks(byte[] data, int length, ref int pos, MemoryStream body)
+        {
+            while (true)
+            {
+                int lineEnd = -1;
+                for (int i = pos; i + 1 < length; i++)
+                {
+                    if (data[i] == '\r' && data[i + 1] == '\n')
+                    {
+                        lineEnd = i;
+                        break;
+                    }
+                }
+                if (lineEnd < 0) return false;
+                string sizeLine = Encoding.ASCII.GetString(data, pos, lineEnd - pos);
+                // Chunk extensions after ';' are ignored.
+                int semicolon = sizeLine.IndexOf(';');
+                if (semicolon >= 0) sizeLine = sizeLine.Substring(0, semicolon);
+                int size = int.Parse(sizeLine.Trim(), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture);
+                if (size < 0) throw new FormatException("Invalid chunk size.");
+                if (size == 0) return true;
+                int dataStart = lineEnd + 2;
+                // The chunk data is followed by its own CRLF.
+                if ((long)dataStart + size + 2 > length) return false;
+                body.Write(data, dataStart, size);
+                pos = dataStart + size + 2;
+            }
+        }
+
+        /// <summary>
+        /// Returns the encoding named by charset in a Content-Type value, or null when there is
+        /// none or the name is unknown.
+        /// </summary>
+        private static Encoding GetCharset(string contentType)
+        {
+            if (contentType == null) return null;
+            foreach (string part in contentType.Split(';'))
+            {
+                string p = part.Trim();
+                if (p.StartsWith("charset=", StringComparison.OrdinalIgnoreCase))
+                {
+                    string name = p.Substring(8).Trim().Trim('"');
+                    try
+                    {
+                        return Encoding.GetEncoding(name);
+                    }
+                    catch (ArgumentException)
+                    {
+                        return null;
+                    }
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// 直接获取html字符串
         /// </summary>
         /// <param name="url"></param>
@@ -252,20 +535,9 @@
             {
                 return null;
             }
-            IPHostEntry hostInfo = Dns.GetHostEntry(uri.Host);
-            IPAddress address = hostInfo.AddressList[0];
-            IPEndPoint ep = new IPEndPoint(address, uri.Port);
-
-            Socket s = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
-            try
-            {
-                s.Connect(ep);
-            }
-            catch
-            {
-                s.Close();
-                return null;
-            }
+            // GetHtml applies no receive timeout, so it waits as long as the server keeps sending.
+            Socket s = Connect(uri, 0);
+            if (s == null) return null;
 
             byte[] httpPacket = GetSendBytes(url, referer, isPost, postEncodType);
 
@@ -297,7 +569,8 @@
                 s.Shutdown(SocketShutdown.Both);
                 s.Close();
 
-                // The text includes the status line and response headers ahead of the body.
+                // The text includes the status line and response headers ahead of the body, and
+                // any chunk size lines; GetResponse returns them separated and decoded.
                 return sb.ToString();
             }
             catch
